The driver setting definitions only go one way. Code can write a named value such as the "off" state of the vertical sync setting, but it cannot turn a raw DWORD read back from a driver profile into anything readable. Nor can it tell whether that DWORD is one of the values the program knows for the setting. A profile that holds 4 for the variable refresh request, or 0x08416747 for vertical sync, can only be shown as a bare number. Each value set should carry a readable label for every value it defines. It should also report whether a given value is known, and describe unknown values in a clear, uniform way.

Today every setting in this file has two parts. One is a class with a static SettingId, a SettingNameInfo string and a static Values object. The other is a plain class whose public uint fields hold the DWORDs the driver accepts. VsyncValues, for example, holds ApplicationControlled, On, Off, Fast and HalfRefresh. Those value classes have no base type and no behaviour, so the mapping runs from name to number only. The program uses them as write-side constants: a value like Vsync.Values.Off goes into a profile node, and GsyncAppState.Values.FixedRefreshRate is compared against a value read from the profile. Nothing answers the opposite question: which of these names does this number belong to?

That gap shows wherever a value is read back. The readable meaning of the numbers lives only in comments. GsyncAppRequest's comment says "Allow = AUTOMATIC, ForceOff = OFF, Disallow = DISABLED, ULMB = ULTRA LOW MOTION BLUR, FixedRefreshRate = CONSTANT REFRESH RATE". VsyncTearControl's says "Standard = Always On, Adaptive = Adaptive (Half Refresh)". Code can't reach either. So a status display, a log line or a failing test assertion can only print something like 0x99941284, and nothing distinguishes a known value from one written by another tool or a newer driver.

I want each value set to describe itself. The natural place is the value classes themselves, because they are what the static Values fields hold, and several settings share one set. VsyncSmoothAfr and GsyncGlobalFeature both use OffOnValues. GsyncAppRequest and GsyncAppState both use GsyncAppRequestValues. GsyncGlobalMode reuses GsyncAppModeValues. Putting the labels on the value class means each label table is written once and every setting that points at that class gets it for free. A lookup keyed by SettingId would have to repeat the OffOnValues labels for two settings and the request labels for two more.

So I introduce an abstract base, DrsSettingValues, just after the header comment of the first namespace, and make all eight value classes inherit from it. The base declares a protected abstract Labels property that returns pairs of value and label. On top of that it offers three public queries. GetLabel returns the label or null. IsKnownValue returns whether GetLabel found something. Describe never returns null, and falls back to "Unknown (0x{0:X8})" for a value outside the set. A small protected static helper named Label builds the pairs, so each subclass lists its values as short calls rather than full KeyValuePair constructions. KeyValuePair needs System.Collections.Generic, so that import goes next to the existing using System; string.Format comes from System, which is already imported.

I consider a reflection-based base instead: walk the public uint fields and use each field name as its label. It would touch each class only at the header. But it would give names like _3frames or ULMB instead of wording a user understands, and it would pick up any future uint field that is not meant to be a driver value. An explicit table per class costs a few lines each. In return, the label is a deliberate statement of what the value means, matching what the comments already say.

Labels is a property that builds its array on each call, not a field filled at construction. The value fields are public and writable instance fields, and the static Values fields are public and writable too. If something reassigns a field, a table captured in a constructor would go stale. Because Labels reads the fields when it is called, the label always follows the current field value. The cost is a tiny array allocation per lookup, which is irrelevant for a handful of settings that are read occasionally.

Callers must see no difference. The fields keep their names, types, initial values and order. Inheriting from an abstract class with a parameterless implicit constructor does not stop new VsyncValues() or any other construction from working. Expressions like GsyncAppState.Values.Allow and GsyncAppMode.Values.FullscreenAndWindowed still produce the same uint. The tuples built in the tests, such as (GsyncAppMode.SettingId, GsyncAppMode.Values.FullscreenOnly), compare exactly as before. SettingNameInfo strings stay untouched, since they are written into profile nodes and saved data may depend on them.

The labels I choose follow the comments where comments exist and the field names otherwise. For GsyncAppRequestValues they are "Automatic", "Off", "Disabled", "Ultra low motion blur" and "Constant refresh rate", in field order. GsyncAppModeValues gets "Off", "Fullscreen only" and "Fullscreen and windowed". VsyncTearControlValues gets "Standard" and "Adaptive". OffOnValues gets "Off" and "On". VsyncValues maps ApplicationControlled to "Use the 3D application setting" and HalfRefresh to "Adaptive (half refresh rate)". PreferredRefreshRateValues, PowerManagementModeValues and MaxPreRenderedFramesValues get plain wording of their field names, with the frame counts as "1 frame" through "4 frames".

Take two examples. GsyncAppState.Values.Describe(4) has no meaning under the current lines, because the class has no such member; the best a caller can print is 4. Under the new lines, the loop in GetLabel reaches the pair built from FixedRefreshRate, which is 0x00000004, and returns "Constant refresh rate". IsKnownValue(4) is true. Now take PowerManagementMode.Values with 2. The set holds 0, 1 and 5, so GetLabel(2) returns null, IsKnownValue(2) is false, and Describe(2) returns "Unknown (0x00000002)". The format pads to eight hex digits, so a vertical sync value also prints in full: Vsync.Values.Describe(0x12345678) gives "Unknown (0x12345678)".

There are a few edge cases. The same number means different things in different sets: 0 is "Off" in GsyncAppModeValues, "Automatic" in GsyncAppRequestValues, "Adaptive" in PowerManagementModeValues, and "Application-controlled" or "Use the 3D application setting" in the two sets whose ApplicationControlled field is 0. That is exactly why the lookup lives on the set and not on a global table. Within a single set no two fields share a value, so every lookup is unambiguous. If a caller ever reassigns fields so that two coincide, GetLabel returns the first pair in declaration order. That is predictable, and I note the rule in the comment on GetLabel only by implication of the loop. Null is reserved for "not part of this set". No label is null, so IsKnownValue can rely on it.

Only the value classes change; the setting classes stay as they are. GsyncGlobalMode's comment mentions an On state, but its Values is GsyncAppModeValues, which has no such field. Describe will report whatever GsyncAppModeValues defines, and I leave that comment alone because the label work does not make it any more or less true. The small marker class DRS_MONITOR_TECHNOLOGY_TYPE in the second namespace is unrelated and stays untouched.

The tests should pin down three things. First, every public uint field of every value class has a label: a reflection walk over the eight classes, asserting IsKnownValue for each field's value, keeps a newly added field from silently lacking one. Second, a few exact labels, such as GsyncAppState.Values.GetLabel(GsyncAppState.Values.ULMB) being "Ultra low motion blur" and OffOnValues giving "On" for 1. Third, the unknown path: GetLabel of an absent value is null, and Describe of it yields the padded hex form. A test that assigns a new value to a field on a fresh instance and then reads the label back would also pin down that labels follow the current field values rather than a snapshot.

The existing assertions in the driver settings tests compare raw tuples. They could later switch to messages built with Describe so that a failure names the state instead of a number. That is a follow-up for the test file, though, and nothing in the current tests needs to change for this work to compile and pass.

@@ -1,9 +1,45 @@
 using System;
+using System.Collections.Generic;
 
 namespace FixManager.Helpers
 {
     // NVIDIA PER APPLICATION DRIVER SETTINGS DEFINITIONS
 
+    // Common base of the value sets below. Each set pairs its values with a readable
+    // label, so that a raw value read back from a driver profile can be reported.
+    public abstract class DrsSettingValues
+    {
+        // Built on each call so that the labels follow the current field values.
+        protected abstract KeyValuePair<uint, string>[] Labels { get; }
+
+        protected static KeyValuePair<uint, string> Label(uint value, string label)
+        {
+            return new KeyValuePair<uint, string>(value, label);
+        }
+
+        // Returns the label of the value, or null when the value is not part of this set.
+        public string GetLabel(uint value)
+        {
+            foreach (KeyValuePair<uint, string> label in Labels)
+            {
+                if (label.Key == value)
+                    return label.Value;
+            }
+            return null;
+        }
+
+        public bool IsKnownValue(uint value)
+        {
+            return GetLabel(value) != null;
+        }
+
+        // Never null: a value outside this set is shown as its raw DWORD in hex.
+        public string Describe(uint value)
+        {
+            return GetLabel(value) ?? string.Format("Unknown (0x{0:X8})", value);
+        }
+    }
+
     public class Vsync
     {
         public static uint SettingId = 0x00A879CF;
@@ -12,13 +48,22 @@
 
     }
 
-    public class VsyncValues
+    public class VsyncValues : DrsSettingValues
     {
         public uint ApplicationControlled = 0x60925292;
         public uint On = 0x47814940;
         public uint Off = 0x08416747;
         public uint Fast = 0x18888888;
         public uint HalfRefresh = 0x32610244;
+
+        protected override KeyValuePair<uint, string>[] Labels
+        {
+            get
+            {
+                return new[] { Label(ApplicationControlled, "Use the 3D application setting"), Label(On, "On"),
+                    Label(Off, "Off"), Label(Fast, "Fast"), Label(HalfRefresh, "Adaptive (half refresh rate)") };
+            }
+        }
     }
 
     public class VsyncSmoothAfr
@@ -28,10 +73,15 @@
         public static OffOnValues Values = new OffOnValues();
     }
 
-    public class OffOnValues // Current / Off = 0 On = 1
+    public class OffOnValues : DrsSettingValues // Current / Off = 0 On = 1
     {
         public uint Off = 0;
         public uint On = 1;
+
+        protected override KeyValuePair<uint, string>[] Labels
+        {
+            get { return new[] { Label(Off, "Off"), Label(On, "On") }; }
+        }
     }
 
     public class VsyncTearControl
@@ -41,10 +91,15 @@
         public static VsyncTearControlValues Values = new VsyncTearControlValues();
     }
 
-    public class VsyncTearControlValues
+    public class VsyncTearControlValues : DrsSettingValues
     {
         public uint Standard = 0x96861077;
         public uint Adaptive = 0x99941284;
+
+        protected override KeyValuePair<uint, string>[] Labels
+        {
+            get { return new[] { Label(Standard, "Standard"), Label(Adaptive, "Adaptive") }; }
+        }
     }
 
     public class GsyncAppMode
@@ -54,11 +109,20 @@
         public static GsyncAppModeValues Values = new GsyncAppModeValues();
     }
 
-    public class GsyncAppModeValues
+    public class GsyncAppModeValues : DrsSettingValues
     {
         public uint Off = 0x00000000;
         public uint FullscreenOnly = 0x00000001;
         public uint FullscreenAndWindowed = 0x00000002;
+
+        protected override KeyValuePair<uint, string>[] Labels
+        {
+            get
+            {
+                return new[] { Label(Off, "Off"), Label(FullscreenOnly, "Fullscreen only"),
+                    Label(FullscreenAndWindowed, "Fullscreen and windowed") };
+            }
+        }
     }
 
     public class GsyncAppRequest
@@ -69,12 +133,21 @@
         public static GsyncAppRequestValues Values = new GsyncAppRequestValues();
     }
 
-    public class GsyncAppRequestValues {
+    public class GsyncAppRequestValues : DrsSettingValues {
         public uint Allow = 0x00000000;
         public uint ForceOff = 0x00000001;
         public uint Disallow = 0x00000002;
         public uint ULMB = 0x00000003;
         public uint FixedRefreshRate = 0x00000004;
+
+        protected override KeyValuePair<uint, string>[] Labels
+        {
+            get
+            {
+                return new[] { Label(Allow, "Automatic"), Label(ForceOff, "Off"), Label(Disallow, "Disabled"),
+                    Label(ULMB, "Ultra low motion blur"), Label(FixedRefreshRate, "Constant refresh rate") };
+            }
+        }
     }
 
     public class GsyncAppState
@@ -106,10 +179,15 @@
         public static PreferredRefreshRateValues Values = new PreferredRefreshRateValues();
     }
 
-    public class PreferredRefreshRateValues
+    public class PreferredRefreshRateValues : DrsSettingValues
     {
         public uint ApplicationControlled = 0x00000000;
         public uint HighestAvailable = 0x00000001;
+
+        protected override KeyValuePair<uint, string>[] Labels
+        {
+            get { return new[] { Label(ApplicationControlled, "Application-controlled"), Label(HighestAvailable, "Highest available") }; }
+        }
     }
 
     public class PowerManagementMode
@@ -119,11 +197,20 @@
         public static PowerManagementModeValues Values = new PowerManagementModeValues();
     }
 
-    public class PowerManagementModeValues
+    public class PowerManagementModeValues : DrsSettingValues
     {
         public uint Adaptive = 0x00000000;
         public uint MaximumPerformance = 0x00000001;
         public uint OptimalPerformance = 0x00000005;
+
+        protected override KeyValuePair<uint, string>[] Labels
+        {
+            get
+            {
+                return new[] { Label(Adaptive, "Adaptive"), Label(MaximumPerformance, "Prefer maximum performance"),
+                    Label(OptimalPerformance, "Optimal performance") };
+            }
+        }
     }
 
     public class MaxPreRenderedFrames
@@ -133,13 +220,22 @@
         public static MaxPreRenderedFramesValues Values = new MaxPreRenderedFramesValues();
     }
 
-    public class MaxPreRenderedFramesValues
+    public class MaxPreRenderedFramesValues : DrsSettingValues
     {
         public uint ApplicationControlled = 0x00000000;
         public uint _1frame = 0x00000001; 
         public uint _2frames = 0x00000002;
         public uint _3frames = 0x00000003;
         public uint _4frames = 0x00000004;
+
+        protected override KeyValuePair<uint, string>[] Labels
+        {
+            get
+            {
+                return new[] { Label(ApplicationControlled, "Use the 3D application setting"), Label(_1frame, "1 frame"),
+                    Label(_2frames, "2 frames"), Label(_3frames, "3 frames"), Label(_4frames, "4 frames") };
+            }
+        }
     }
 }
 
